In the widget designer, once someone changes Item Label Content on a challenge cache viewer there is no direct way back to the standard label. The default text is only filled in while the widget's control is being created and only if the value is blank, and the property's button does nothing but open the format-string editor. Please let designers restore the default label from the property itself, wherever the context type has one. Ask before throwing away a customised label. Widgets with saved labels, and context types without a default, must behave as they do today.

The default label exists in one place only, as a literal assigned while the control is created. The condition around it has two halves: ItemLabelContent must be null or white space, and ContextType must be assignable to ChallengeWidgetContext. That is right for a new widget, but it makes the default something a designer sees once. After the first change to the text, nothing on the property offers it again.

The only route back today is indirect. A designer can empty the field, and the four-line default then returns the next time the control is created, not while the property is on screen. Nothing in the editor hints at that. The alternative is to retype the placeholders by hand, and names such as {Challenge.Operator.Name} are easy to get wrong.

The natural home for the feature is the button editor that OnCustomRepositoryItem already builds for this property. It has a ButtonPressed handler, which ignores which button was pressed and always goes to FormatStringEditorForm.EditFormatString. I can give the editor a second button and let the handler branch on it. I considered a boolean property such as a "use default" switch, but this item type is included in the XML serialisation of WidgetItem, so a new public property would probably end up in saved layouts. An action that leaves nothing behind suits the need better.

The default now has two consumers, so the literal moves into a private constant and the context type test moves into a small method that returns either that constant or null. CreateControl asks the method and assigns only when the label is blank and the answer is not null. The null check matters: without it, a white-space label on some other context type would be overwritten with null, whereas today it is left alone. The text itself stays character for character the same, including its \r\n separators.

The button is offered only when a default exists, because a restore button that can do nothing would be confusing. Within that branch I clear the button collection and add an ellipsis button followed by the restore button. The present code adds no buttons and so relies on whatever the library supplies by default, which is probably a single ellipsis. Naming both buttons avoids depending on how that implicit one behaves once another is added. For context types with no default, the collection is not touched.

To tell the buttons apart I compare e.Button.Kind with a constant rather than keep a reference to the button object. An in-place editor probably works on its own copy of the repository item's settings, so a reference comparison could quietly fail and send the restore button to the format-string editor. The kind is a plain value that should survive such copying. Any other kind falls through to the existing path, so the familiar button keeps its behaviour.

Restoring discards text that someone may have spent time on, so it asks first, but only if there is something to lose. A blank label is restored straight away, and so is one that already equals the default. Answering anything but Yes leaves the edit value untouched. The question and its caption go through TS.Translate, as does the tooltip, in line with how this class handles its other default text.

Line endings deserve care in that equality test. The default uses \r\n, and text that has passed through XML can come back with a bare \n. A plain string comparison would then call an untouched default customised and ask a pointless question. I normalise \r\n to \n on both sides for the comparison only. What gets written is always the constant, and saved labels are not altered just by being looked at.

Take a challenge widget whose label is "Door: {Challenge.Door.Name}". Under the present lines, pressing the button passes that string to the format-string editor, and the edit value becomes whatever comes back. Under the new lines the ellipsis button does exactly that, while the restore button asks for confirmation. On Yes the edit value becomes the text starting with "User: {Challenge.User.Name}" and ending with "Status: {Challenge.Status}"; on No it is still "Door: {Challenge.Door.Name}".

Now take an empty label on the same context type. Today the button opens the format-string editor with an empty string, and the default appears only at the next control creation. With the change, the restore button puts the default in at once without a question. If the context type is not a challenge one, creation leaves the empty label empty both before and after, and no restore button is added.

Setting EditValue on the button edit is the same step the format-string path takes, so the result should reach ItemLabelContent through the EditValueChanged subscription on the repository item, and the preview through CustomDisplayText. I therefore do not assign the property separately. Two things still have to be checked by hand: that the in-place editor stays usable after the message box closes, as it presumably does after the format-string form, and whether ContextType can change after the repository item has been built. The restore method checks again for a default, so a button left over from an earlier type does nothing harmful.

Tests should pin the creation rule first: blank plus challenge context gives the default, a saved label is kept, and blank plus another context stays blank. The customised check deserves cases for null, white space, the exact default, the default with \n endings and a genuinely different label; only the last should count as customised. For the editor, a test can confirm that a challenge context yields two buttons in the order ellipsis then restore. The confirmation itself is best tried in the designer, once with each answer.

@@ -3,6 +3,7 @@
  * format string for challenge contexts and a default caption, then, outside edit mode, hands the
  * control this item and the context cache. In the designer, ItemLabelContent gets a button editor
  * that opens the format-string editor and previews the string as converted for the ContextType.
+ * Where the ContextType has a default label, a second button puts that default back.
  */
 using App.Schematics;
 using DevExpress.XtraEditors.Repository;
@@ -22,6 +23,17 @@
 {
     public class ChallengeCacheViewerItem : WidgetItem
     {
+        /// <summary>
+        /// The label given to challenge contexts when no label has been set.
+        /// </summary>
+        private const string DefaultChallengeLabelContent = "User: {Challenge.User.Name}\r\nDoor: {Challenge.Door.Name}\r\nOperator: {Challenge.Operator.Name}\r\nStatus: {Challenge.Status}";
+
+        /// <summary>
+        /// Identifies the button that restores the default label. Buttons are told apart by kind,
+        /// as an in-place editor may hold copies of the repository item's buttons.
+        /// </summary>
+        private const DevExpress.XtraEditors.Controls.ButtonPredefines RestoreButtonKind = DevExpress.XtraEditors.Controls.ButtonPredefines.Undo;
+
         protected ChallengeCacheViewerControl m_cacheViewer;
 
         public ChallengeCacheViewerItem() : base()
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// A format string whose braces hold property paths on the context, with a default set in
-        /// CreateControl.
+        /// CreateControl. The property's editor can restore that default where the ContextType has
+        /// one.
         /// </summary>
         [IRDescription("Sets the text to display on each Item")]
         [IRCategory("Settings")]
@@ -52,9 +65,10 @@
         {
             // Defaults are applied only when the value is empty, so a saved label or caption is
             // kept.
-            if (string.IsNullOrWhiteSpace(ItemLabelContent) && typeof(IXLAVO.Integriti.Client.UI.Modules.Widgets.Contexts.ChallengeWidgetContext).IsAssignableFrom(ContextType))
-            {
-                ItemLabelContent = "User: {Challenge.User.Name}\r\nDoor: {Challenge.Door.Name}\r\nOperator: {Challenge.Operator.Name}\r\nStatus: {Challenge.Status}";
+            string defaultLabelContent = GetDefaultLabelContent();
+            if (string.IsNullOrWhiteSpace(ItemLabelContent) && defaultLabelContent != null)
+            {
+                ItemLabelContent = defaultLabelContent;
             }
 
             if (string.IsNullOrEmpty(DisplayText))
@@ -91,6 +105,16 @@
                 repositoryItemButtonEdit.EditValueChanged += reposItem_EditValueChanged;
                 repositoryItemButtonEdit.ButtonPressed += reposItem_ButtonPressed;
                 repositoryItemButtonEdit.CustomDisplayText += Edit_CustomDisplayText;
+
+                // The restore button is offered only where there is a default to go back to.
+                if (GetDefaultLabelContent() != null)
+                {
+                    // Both buttons are added explicitly, with the format-string editor's first.
+                    repositoryItemButtonEdit.Buttons.Clear();
+                    repositoryItemButtonEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis));
+                    repositoryItemButtonEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(RestoreButtonKind) { ToolTip = TS.Translate("Restore the default label") });
+                }
+
                 return repositoryItemButtonEdit;
             }
 
@@ -100,12 +124,62 @@
         private void reposItem_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             DevExpress.XtraEditors.ButtonEdit buttonEdit = (DevExpress.XtraEditors.ButtonEdit)sender;
+
+            if (e.Button.Kind == RestoreButtonKind)
+            {
+                RestoreDefaultLabel(buttonEdit);
+                return;
+            }
+
             string textBefore = buttonEdit.EditValue as string;
             // The edit value becomes whatever the format-string editor returns, given the current
             // text and ContextType.
             buttonEdit.EditValue = FormatStringEditorForm.EditFormatString(textBefore, ContextType);
         }
 
+        /// <summary>
+        /// Returns the default label for the current ContextType, or null when it has none.
+        /// </summary>
+        private string GetDefaultLabelContent()
+        {
+            if (typeof(IXLAVO.Integriti.Client.UI.Modules.Widgets.Contexts.ChallengeWidgetContext).IsAssignableFrom(ContextType))
+            {
+                return DefaultChallengeLabelContent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the default label into the editor, asking first if a customised one would be lost.
+        /// </summary>
+        private void RestoreDefaultLabel(DevExpress.XtraEditors.ButtonEdit buttonEdit)
+        {
+            string defaultContent = GetDefaultLabelContent();
+            if (defaultContent == null)
+            {
+                return;
+            }
+
+            if (IsCustomisedLabel(buttonEdit.EditValue as string, defaultContent))
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(buttonEdit, TS.Translate("Replace the current label with the default label?"), TS.Translate("Item Label Content"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            buttonEdit.EditValue = defaultContent;
+        }
+
+        private static bool IsCustomisedLabel(string content, string defaultContent)
+        {
+            // Line endings are evened out, as a label loaded from XML may hold \n for \r\n.
+            return !string.IsNullOrWhiteSpace(content)
+                && content.Replace("\r\n", "\n") != defaultContent.Replace("\r\n", "\n");
+        }
+
         void Edit_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
             if (e.Value != null && !string.IsNullOrWhiteSpace(e.Value.ToString()))
